When a touch on the swipe cell's header is cancelled by the system, for instance because a scrolling list takes it over, the cell treats it as a finished swipe or long press. An interrupted touch should trigger nothing and leave the header resting as it was before.

Up and Cancel share one case body in the touch handler, so a cancelled touch goes through everything a real release does. By the class comment, a release snaps the header open by ButtonWidth or closes it back to 0, and a touch held still past the long-press timeout calls LongPressClicked. Android sends Cancel when a parent takes the touch over, which a vertically scrolling list around the cell probably does often. The user has not let go to choose anything at that point, yet the cell acts as if they had.

Take a closed cell with ButtonWidth 200 and a finger that drifts 4 pixels to the right before the list starts scrolling. Today the Cancel counts as the end of a rightward drag, so the header jumps to 200 and exposes the left button. With Cancel handled separately, it returns to 0. Likewise, a finger held still past the timeout and then taken over by the list runs the long-press action today; afterwards it runs nothing.

I give Cancel its own case instead of putting an exception inside the release logic, because none of the release decisions apply to it. Simply ignoring Cancel is not enough either: Move has already shifted the header with Layout, so it would stay stranded at the drag offset. The resting place is known from isOpenLeft and isOpenRight: ButtonWidth, -ButtonWidth or 0. I leave both flags alone, since an interrupted touch changes no open state, and I set movedPoint to the same value because that field persists into the next touch and should agree with where the header is. An open header at 200 that is dragged to 260 and then cancelled therefore goes back to 200 and stays open.

Up keeps its existing body, so a genuine release behaves as it does now. The class comment needs a sentence on cancelled touches, since it only describes releases. A test should send Down, Move and Cancel from the closed, left-open and right-open states and check offsets of 0, 200 and -200 for a ButtonWidth of 200, and also check that a long motionless hold ending in Cancel never reaches LongPressClicked while the same hold ending in Up still does.

@@ -3,7 +3,8 @@
  * white header that covers them. Dragging the header slides it sideways. On release it either
  * snaps open by ButtonWidth or closes back to 0. A rightward drag reveals the left button, and a
  * leftward drag reveals the right one. A touch held still for at least the system long-press
- * timeout calls LongPressClicked instead. Button taps call the cell's LeftButtonClicked or
+ * timeout calls LongPressClicked instead. A touch that the system cancels is not a release: the
+ * header goes back to where it rested before. Button taps call the cell's LeftButtonClicked or
  * RightButtonClicked with this renderer. The drag offset and open state persist in fields from one
  * touch event to the next.
  */
@@ -192,8 +193,26 @@
 
                     }
                     break;
+                case MotionEventActions.Cancel:
+                    {
+                        // The touch was taken away, for example by a scrolling list, so nothing is
+                        // opened, closed or long-pressed. The header returns to its resting place.
+                        movedPoint = 0;
+                        if (isOpenLeft == true)
+                        {
+                            movedPoint = cellItem.ButtonWidth;
+                        }
+                        else if (isOpenRight == true)
+                        {
+                            movedPoint = -cellItem.ButtonWidth;
+                        }
+
+                        var right = movedPoint + mainView.Width;
+
+                        mainView.Layout(movedPoint, mainView.Top, right, mainView.Bottom);
+                    }
+                    break;
                 case MotionEventActions.Up:
-                case MotionEventActions.Cancel:
                     {
 
 
